The start screen can only launch setup.exe with the fixed -setupxml argument of the clicked link. Whoever opens the screen has no way to hand setup.exe further options, such as a log location or unattended switches, without bypassing the screen and running setup.exe by hand. The screen should accept an optional set of extra arguments when it is created and pass them on, after the link's own command, with each value quoted so that setup.exe receives it exactly. Creating the screen the way it is created today must launch setup.exe exactly as it does now.

Today both install links build a ProcessStartInfo whose FileName is .\setup.exe and whose Arguments is taken straight from one of the two run-command fields. Those fields hold only the -setupxml part chosen per edition in loadTextXML. For example, the SINGLE_SERVER case stores -setupxml conf\standard.xml and the ENTERPRISE_AGENT case stores -setupxml conf\enterprise-agent.xml. Nothing else can reach setup.exe. The form is built through a parameterless constructor, and that is also how the program's entry point and the tests create it, so no information from outside can flow into the launch.

What is missing is a way for whoever opens the screen to supply additional setup.exe arguments. I want this as an option at construction time. The click handlers read the command fields at launch, and they run long after construction, so the extra values have to be stored on the instance. I add a string array field, extraSetupArguments, initialised to an empty array. I also add a second constructor that takes such an array and keeps its own copy. The copy matters because the caller could change its array between construction and the click.

The existing parameterless constructor has to keep its exact behaviour, including the catch that shows a message box and disposes the form. I chain it to the new constructor with null, and the new constructor treats null as no extra arguments. The body that was there, with InitializeComponent, InitalizeStatUpPage and the catch, moves into the new constructor unchanged. The only addition is the copy, which comes first. Because that copy cannot throw, the existing error path stays as it is. A call to new installStartUpScreen() still compiles and still resolves to the parameterless overload. Since only one overload takes an argument, passing null to the new one is unambiguous.

I could have read Environment.GetCommandLineArgs inside the form and forwarded whatever the start program received. I am not doing that. The form is also built inside a test runner, where the process arguments belong to the runner, and forwarding those would silently change what the links launch under test. It would also tie the form to one particular way of starting. An explicit constructor argument keeps the decision with the caller. Wiring the entry point to pass its own arguments can be a separate, deliberate step.

Putting the extra values into the two run-command fields inside loadTextXML is the other option the code suggests. I reject it because those fields decide link visibility by their length. Slot 2 must stay empty unless ENTERPRISE_AGENT set it, and folding extras in there would make an unclaimed link appear. So the joining happens at launch time, in one helper, buildSetupArguments. It starts from the link's command and appends each extra argument after a space. Both handlers call it in place of the raw field. Visibility logic and the fields themselves stay untouched.

Quoting is the part that needs care. ProcessStartInfo.Arguments is a single string that setup.exe splits again using the usual Windows rules. A value like C:\Install Logs\ would otherwise be split at the space. Worse, once it is wrapped in quotes, its trailing backslash would escape the closing quote. The helper quoteArgument leaves a value untouched when it is non-empty and has no space, tab or double quote. Otherwise it wraps the value in quotes. Inside the quotes, a run of backslashes followed by a quote is doubled plus one, and a run at the very end is doubled before the closing quote. Any other backslashes stay as they are. An empty string becomes a pair of quotes, so it still counts as an argument. Null entries in the array are skipped rather than turned into text.

Here is a worked example. Under the present lines, a screen whose only edition is SINGLE_SERVER launches setup.exe with -setupxml conf\standard.xml no matter what. Under the new lines, a screen built with the extras -log and C:\Install Logs\ launches it with -setupxml conf\standard.xml -log "C:\Install Logs\\". The -log value has no special characters and passes through bare. The path is quoted, and its trailing backslash is doubled so that setup.exe reads the path with a single trailing backslash. A screen built with no extras, or through the parameterless constructor, gets a StringBuilder seeded with the command and nothing appended, so the Arguments string is character for character the same as today.

One edge case follows from the comment in the first handler, which says an empty command would start setup.exe with no arguments. That statement no longer holds when extras are present. The builder does not prepend a space to an empty command, so such a launch would carry only the extras. The link is still only visible when a command was stored, so I reword the comment to match. I also extend the header description of what the screen does, since it now mentions only starting setup.exe.

I use System.Text.StringBuilder fully qualified. The file already writes System.Diagnostics.Process.Start and System.Drawing.Font out in full, so this keeps the using block as it is. The new methods follow the file's lower camel naming and brace layout.

A test should pin several things down. A screen from the parameterless constructor produces exactly the stored command for each link. Extras are appended in order, after the command and separated by single spaces. Values with spaces, embedded quotes, trailing backslashes, or that are empty come out in the quoted forms described above. Changing the caller's array after construction must not affect the launched arguments. The helpers are non-public, so the existing reflection approach used for the click handlers would reach buildSetupArguments the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows the installer start screen: it reads localized strings from language.xml for the current
  * culture, fills labels and up to two setup.exe argument strings according to the editions found
- * under conf, and starts setup.exe when an install link is clicked. Construction runs in a fixed
+ * under conf, and starts setup.exe when an install link is clicked, appending any extra arguments
+ * the screen was constructed with. Construction runs in a fixed
  * order: InitializeComponent creates the controls, InitalizeStatUpPage loads the XML and picks the
  * language node, and loadTextXML writes the texts. The two run-command fields are written only by
  * loadTextXML and read only by the click handlers, so the links launch with whatever the last
@@ -38,8 +39,26 @@
         /// </summary>
         string installButton_2_RunCommand = "";
 
+        /// <summary>
+        /// Extra setup.exe arguments supplied by whoever opens the screen. They are appended, quoted,
+        /// after the -setupxml command of whichever link is clicked. Empty when none were given.
+        /// </summary>
+        string[] extraSetupArguments = new string[0];
+
         public installStartUpScreen()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the screen and keeps a copy of the given arguments for setup.exe; null means none.
+        /// </summary>
+        public installStartUpScreen(string[] extraSetupArguments)
+        {
+            if (extraSetupArguments != null)
+            {
+                this.extraSetupArguments = (string[])extraSetupArguments.Clone();
+            }
             InitializeComponent();
             try
             {
@@ -218,6 +237,62 @@
             }
         }
 
+        /// <summary>
+        /// Joins a link's run command with the extra arguments, each quoted so setup.exe receives
+        /// it unchanged. Without extra arguments the run command is returned as it is.
+        /// </summary>
+        protected string buildSetupArguments(string runCommand)
+        {
+            System.Text.StringBuilder arguments = new System.Text.StringBuilder(runCommand);
+            foreach (string argument in extraSetupArguments)
+            {
+                if (argument == null)
+                {
+                    continue;
+                }
+                if (arguments.Length > 0)
+                {
+                    arguments.Append(' ');
+                }
+                arguments.Append(quoteArgument(argument));
+            }
+            return arguments.ToString();
+        }
+
+        protected static string quoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            // Backslashes are literal unless they precede a quote, so runs before a quote or the
+            // closing quote are doubled.
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the documentation address with the system's default handler for the URL.
@@ -234,9 +309,9 @@
             // The path and the relative conf path in the arguments resolve against the working
             // directory, which the child process takes from this one when none is set.
             startInfo.FileName = @".\setup.exe";
-            // An empty command would start setup.exe with no arguments; the link is made visible
-            // only when a command was stored.
-            startInfo.Arguments = installButton_1_RunCommand;
+            // An empty command would start setup.exe with only the extra arguments; the link is
+            // made visible only when a command was stored.
+            startInfo.Arguments = buildSetupArguments(installButton_1_RunCommand);
             Process.Start(startInfo);
             // Closes the start screen as soon as setup.exe is started, without waiting for it to
             // finish.
@@ -249,7 +324,7 @@
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = @".\setup.exe";
             // Uses the second slot's command, which only ENTERPRISE_AGENT sets.
-            startInfo.Arguments = installButton_2_RunCommand;
+            startInfo.Arguments = buildSetupArguments(installButton_2_RunCommand);
             Process.Start(startInfo);
             this.Dispose();
         }
